The document-model event trace cannot be trusted as a sequence. Rows can land in the file in a different order from the events, and events at the same millisecond cannot be sorted back afterwards. Events recorded shortly before StopLogging can be missing altogether, and those are often the ones that matter.

Rows should appear in the order the events were recorded, and StopLogging should return only once every event accepted before it is in the file, even if that takes longer. Recording an event should not wait on file writes. The file name handling, header, columns and row text must stay as they are.

Each LogImpl overload checks that writer is set, captures the time and thread name, and then starts a thread-pool task of its own. That task takes lockObject, checks writer again, builds the row and writes it. The lock keeps two rows from being mixed together, but it says nothing about which task gets there first. The order of the file is therefore whatever order the pool threads happen to win the lock in.

The present comment accepts this and points to the timestamp column as the true sequence. That only works down to a millisecond, because the format is HH:mm:ss.fff. A document model can plausibly raise several invalidations within one millisecond, and for those rows the order is lost for good. Since the point of such a trace is to see what caused what, that is a serious gap.

The second problem is in StopLogging. It takes the same lock, disposes the writer and sets it to null. Any task that is still waiting then finds a null writer and skips its row without a trace. The comment there says so openly: clearing the fields makes queued tasks skip. So the end of a session, usually the part just before the interesting moment, is the part most likely to be missing.

Take a concrete case. On a thread named Main, a property called Width starts evaluation at 14:03:07.125 and finishes in the same millisecond, and StopLogging follows at once. Under the present lines the file may hold the two rows in order, the finished row before the starting row, only one of them, or just the header. With the new lines it holds the header, then the starting row, then the finished row, both stamped 14:03:07.125, every time.

What I want is a single ordered list of accepted events. An event becomes a LogEntry appended to pendingEntries, and writing always takes entries from that list in order. I take the timestamp inside the same short lock as the append, so list order and timestamp order agree across threads as long as the system clock does not step back. Taking it before the lock would let two threads append in the opposite order to their stamps.

I considered chaining each write task onto the previous one and letting StopLogging wait for the last. It gives order as well, but StopLogging would then block on the thread pool, and a faulted last task would surface there as an AggregateException. With a list, StopLogging can write the remainder itself on the calling thread and needs no pool thread to make progress.

Writing the row directly on the caller would be simpler still, but it puts file I/O into every event. The existing comment claims that callers never wait on I/O, yet that is not quite so today: a caller takes lockObject for its check, and a task holds that lock while it writes and flushes. I therefore give the list its own lock, queueLock, held only for an append, for taking a batch or for switching isLogging. lockObject keeps covering the file. Code that needs both takes lockObject first, and recording takes only queueLock, so the two cannot deadlock against each other.

One task per event is no longer needed. A flag, isWriteScheduled, records that a task is on its way, and only the event that finds it false starts one. The writing method clears the flag in the same queueLock section that takes the batch. An event arriving later sees false and starts a new task, so no entry is stranded. Clearing it at the start rather than at the end also means a failing write cannot leave the flag set and silence the rest of the session.

Taking a whole batch, rather than looping until the list is empty, matters for StopLogging. If other threads kept recording, a loop of that kind could hold lockObject indefinitely while StopLogging waited for it. With a batch, the running write ends after a fixed number of rows. StopLogging then turns isLogging off, so nothing more can be appended, takes everything that is left, writes it and closes the file.

The cast to DocumentNode needs care. Today a node of another type makes the cast throw inside its own task, and only that row is lost. In a batch the same exception would take the following rows with it, and in StopLogging it would reach the caller. I catch InvalidCastException around each row, so the effect stays what it is now: that one row is absent and its neighbours are written. An I/O failure is different. I let it out, because hiding it would suggest a complete file, and a finally block makes StopLogging attempt to close the file even then.

I keep formatting on the writing side and do not move it into the recording call. Reading DocumentNodeId at the moment of the event looks tempting, but NewDocumentNode is probably called while a node is still being constructed, and I would have to check whether the id is set by then. Deferring it leaves that timing much as it is. Entries hold references to the nodes until they are written, as the captured variables in the tasks already do.

The two overloads share almost all of their code, differing only in the Delegate overload's Conditional attribute and unlocked first check, and in where the affected property's name comes from: a delegate's Method.Name or a PropertyName's Internals.Name. Both can hand over to one recording method, with one row formatter choosing between the two sources. The semicolon layout stays identical. For a node with id 42 created on Main at 14:03:07.125, the row still ends in ";42;;;;;Main", and it is still flushed row by row so that a reader of the live file sees current content.

The isLogging flag needs a word, because a null writer currently plays that role. The recording path no longer takes lockObject, so it should not decide anything from writer. StartLogging sets the flag only after the header is written, and StopLogging clears it before draining, so an entry in the list always has an open writer to go to. Making it volatile lets the unlocked first check stay cheap when logging is off. A second StopLogging still does nothing.

A test should start logging to a temporary file, record a few hundred custom messages numbered in sequence from one thread, stop immediately, and read the file back. It should find the header and then every message in order. A second test should record from several named threads and check that each thread's messages are in order and that none is missing. A third should run two sessions one after the other and confirm that the second file contains nothing from the first. The trace methods are conditional on DEBUG, so these tests have to be built with that symbol.

@@ -1,13 +1,15 @@
 /*
  * Writes a semicolon-separated trace of document-model events to a file while a debug build runs.
- * StartLogging opens the file and writes the header, and StopLogging closes it. In between, each
- * event method passes its data to one of two LogImpl overloads, which capture the time and thread
- * on the caller and hand formatting and writing to a thread-pool task. The static stream and
- * writer are shared by all of these and guarded by one lock; a null writer means logging is off,
- * so events before StartLogging or after StopLogging are dropped. Every public method is
+ * StartLogging opens the file and writes the header, and StopLogging writes whatever is still
+ * queued and closes it. In between, each event method passes its data to one of two LogImpl
+ * overloads, which append it, with the time and thread of the caller, to one ordered list. A
+ * thread-pool task formats and writes the list, so rows appear in the order of the events. The
+ * list has its own lock, so recording an event never waits for the lock that guards the file;
+ * events before StartLogging or after StopLogging are dropped. Every public method is
  * Conditional on DEBUG, so calls to them vanish from callers compiled without that symbol.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -25,11 +27,49 @@
         private static readonly object lockObject = new object();
 
         /// <summary>
+        /// Guards pendingEntries and the two flags below. It is held only briefly and never during
+        /// file I/O. Code that needs both locks takes lockObject first.
+        /// </summary>
+        private static readonly object queueLock = new object();
+
+        /// <summary>
+        /// Events that were accepted but not yet written, oldest first.
+        /// </summary>
+        private static readonly List<LogEntry> pendingEntries = new List<LogEntry>();
+
+        /// <summary>
+        /// True only while writer is open, so every pending entry has a file to go to. Volatile for
+        /// the unlocked check in EnqueueEntry.
+        /// </summary>
+        private static volatile bool isLogging;
+
+        /// <summary>
+        /// True from the moment a write task is requested until a writer takes the pending entries.
+        /// </summary>
+        private static bool isWriteScheduled;
+
+        /// <summary>
         /// Both are null while logging is off; writer wraps stream, and the two are set and cleared
         /// together under lockObject.
         /// </summary>
         private static Stream stream;
         private static StreamWriter writer;
+
+        /// <summary>
+        /// One recorded event. At most one of AffectedHandler and AffectedProperty is set,
+        /// depending on the LogImpl overload it came through.
+        /// </summary>
+        private sealed class LogEntry
+        {
+            public DateTime TimeStamp;
+            public string ThreadName;
+            public string Operation;
+            public IDocumentNode AffectedObject;
+            public Delegate AffectedHandler;
+            public PropertyName AffectedProperty;
+            public IDocumentNode ReasonObject;
+            public PropertyName ReasonProperty;
+        }
 
         [Conditional("DEBUG")]
         public static void LogCustomMessage(string message)
@@ -96,9 +136,14 @@
                 // FileShare.Read lets other processes read the log while it is being written.
                 stream = File.Open(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
                 writer = new StreamWriter(stream);
-                // Nine columns; every row LogImpl writes fills all nine, leaving empty text where
+                // Nine columns; every row FormatRow builds fills all nine, leaving empty text where
                 // an object, property or thread name is null.
                 writer.WriteLine("TimeStamp;Operation;AffectedObject;AffectedObjectID;AffectedProperty;ReasonObject;ReasonObjectID;ReasonProperty;ThreadName");
+                // Events are accepted only once the header is in place.
+                lock (queueLock)
+                {
+                    isLogging = true;
+                }
             }
         }
 
@@ -120,13 +165,26 @@
                 // Makes a second StopLogging, or one without a prior StartLogging, do nothing.
                 if (writer != null)
                 {
-                    // The writer is disposed first so its buffered text reaches the stream before
-                    // the stream closes; clearing the fields makes any queued write task skip its
-                    // row.
-                    writer.Dispose();
-                    writer = null;
-                    stream.Dispose();
-                    stream = null;
+                    // No event is accepted from here on, so the call below writes all that is left.
+                    lock (queueLock)
+                    {
+                        isLogging = false;
+                    }
+
+                    try
+                    {
+                        WritePendingEntries();
+                    }
+                    finally
+                    {
+                        // The writer is disposed first so its buffered text reaches the stream
+                        // before the stream closes. A write task that is still scheduled finds
+                        // nothing to write.
+                        writer.Dispose();
+                        writer = null;
+                        stream.Dispose();
+                        stream = null;
+                    }
                 }
             }
         }
@@ -179,122 +237,120 @@
         [Conditional("DEBUG")]
         private static void LogImpl(string operation, IDocumentNode affectedObject, Delegate affectedProperty, IDocumentNode reasonObject, PropertyName reasonProperty)
         {
-            // A cheap unlocked check skips the lock and the task when logging is off; the re-check
-            // under the lock, and again inside the task, covers StopLogging running in between.
-            if (writer == null)
+            EnqueueEntry(operation, affectedObject, affectedProperty, null, reasonObject, reasonProperty);
+        }
+
+        /// <summary>
+        /// Works like the Delegate overload except that the affected property column comes from the
+        /// PropertyName's Internals.Name. This is the overload the event methods above reach.
+        /// Unlike the other overload, it is not Conditional.
+        /// </summary>
+        private static void LogImpl(string operation, IDocumentNode affectedObject, PropertyName affectedProperty, IDocumentNode reasonObject, PropertyName reasonProperty)
+        {
+            EnqueueEntry(operation, affectedObject, null, affectedProperty, reasonObject, reasonProperty);
+        }
+
+        /// <summary>
+        /// Appends one event to the pending list and makes sure a task will write it.
+        /// </summary>
+        private static void EnqueueEntry(string operation, IDocumentNode affectedObject, Delegate affectedHandler, PropertyName affectedProperty, IDocumentNode reasonObject, PropertyName reasonProperty)
+        {
+            // A cheap unlocked check skips the lock when logging is off; the re-check under the
+            // lock covers StopLogging running in between.
+            if (!isLogging)
                 return;
 
+            bool startTask;
+            lock (queueLock)
+            {
+                if (!isLogging)
+                    return;
+
+                // The time is taken under the lock so that list order and timestamps agree across
+                // threads. Thread.Name is null for unnamed threads; the last column is then empty.
+                pendingEntries.Add(new LogEntry
+                {
+                    TimeStamp = DateTime.Now,
+                    ThreadName = Thread.CurrentThread.Name,
+                    Operation = operation,
+                    AffectedObject = affectedObject,
+                    AffectedHandler = affectedHandler,
+                    AffectedProperty = affectedProperty,
+                    ReasonObject = reasonObject,
+                    ReasonProperty = reasonProperty
+                });
+                startTask = !isWriteScheduled;
+                isWriteScheduled = true;
+            }
+
+            if (startTask)
+                Task.Factory.StartNew(() => WritePendingEntries());
+        }
+
+        /// <summary>
+        /// Writes the entries that are pending at the time of the call, oldest first. Entries added
+        /// meanwhile are left to the task that their own EnqueueEntry call starts.
+        /// </summary>
+        private static void WritePendingEntries()
+        {
+            // Held for the whole batch, so a later batch cannot overtake this one.
             lock (lockObject)
             {
-                if (writer == null)
-                    return;
-            }
-
-            // Taken on the calling thread so the row records when and where the event happened,
-            // not when the pool thread wrote it; Thread.Name is null for unnamed threads, and the
-            // last column is then empty.
-            DateTime timeStamp = DateTime.Now;
-            string threadName = Thread.CurrentThread.Name;
-
-            // Writing runs on a thread-pool task, so the caller never waits on file I/O; tasks may
-            // run in any order, so rows can appear out of call order and the timestamp column
-            // gives the true sequence.
-            Task.Factory.StartNew(() =>
-            {
-                lock (lockObject)
-                {
-                    if (writer != null)
-                    {
-                        string affectedObjectName = string.Empty;
-                        string affectedObjectId = string.Empty;
-                        if (affectedObject != null)
-                        {
-                            // Nodes must be DocumentNode instances; any other IDocumentNode makes
-                            // this cast throw inside the task, and the row is then not written.
-                            affectedObjectId = ((DocumentNode)affectedObject).DocumentNodeId.ToString();
-                            affectedObjectName = affectedObject.GetType().Name;
-                        }
-                        string reasonObjectName = string.Empty;
-                        string reasonObjectId = string.Empty;
-                        if (reasonObject != null)
-                        {
-                            reasonObjectName = reasonObject.GetType().Name;
-                            reasonObjectId = ((DocumentNode)reasonObject).DocumentNodeId.ToString();
-                        }
-                        // With a delegate, the property column shows the name of the method the
-                        // delegate points to.
-                        string affectedPropertyName = (affectedProperty == null) ? string.Empty : affectedProperty.Method.Name;
-                        string reasonPropertyName = (reasonProperty == null) ? string.Empty : reasonProperty.Internals.Name;
-
-                        // Time of day only, to the millisecond, for example 14:03:07.125; the
-                        // invariant culture keeps the separators fixed whatever the machine's
-                        // locale.
-                        string formattedTimeStamp = timeStamp.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
-
-                        writer.WriteLine(formattedTimeStamp + ";" + operation + ";" + affectedObjectName + ";" + affectedObjectId + ";" + affectedPropertyName + ";" + reasonObjectName + ";" + reasonObjectId + ";" + reasonPropertyName + ";" + threadName);
+                LogEntry[] batch;
+                lock (queueLock)
+                {
+                    isWriteScheduled = false;
+                    batch = pendingEntries.ToArray();
+                    pendingEntries.Clear();
+                }
+
+                foreach (LogEntry entry in batch)
+                {
+                    try
+                    {
+                        writer.WriteLine(FormatRow(entry));
                         // Flushing every row keeps the file current for readers and for a process
                         // that ends without calling StopLogging.
                         writer.Flush();
                     }
+                    catch (InvalidCastException)
+                    {
+                        // Nodes must be DocumentNode instances; for any other IDocumentNode only
+                        // this row is left out.
+                    }
                 }
-            });
-        }
-
-        /// <summary>
-        /// Works like the Delegate overload except that the affected property column comes from the
-        /// PropertyName's Internals.Name. This is the overload the event methods above reach.
-        /// Unlike the other overload, it is not Conditional and has no unlocked pre-check.
-        /// </summary>
-        private static void LogImpl(string operation, IDocumentNode affectedObject, PropertyName affectedProperty, IDocumentNode reasonObject, PropertyName reasonProperty)
-        {
-            lock (lockObject)
-            {
-                if (writer == null)
-                    return;
             }
-
-            // Captured before the task starts, for the same reason as in the Delegate overload:
-            // the row shows the event's time and thread.
-            DateTime timeStamp = DateTime.Now;
-            string threadName = Thread.CurrentThread.Name;
-
-            Task.Factory.StartNew(() =>
-            {
-                lock (lockObject)
-                {
-                    if (writer != null)
-                    {
-                        string affectedObjectName = string.Empty;
-                        string affectedObjectId = string.Empty;
-                        if (affectedObject != null)
-                        {
-                            // The same DocumentNode requirement applies here: another
-                            // IDocumentNode type makes the cast throw and loses the row.
-                            affectedObjectId = ((DocumentNode)affectedObject).DocumentNodeId.ToString();
-                            affectedObjectName = affectedObject.GetType().Name;
-                        }
-                        string reasonObjectName = string.Empty;
-                        string reasonObjectId = string.Empty;
-                        if (reasonObject != null)
-                        {
-                            reasonObjectName = reasonObject.GetType().Name;
-                            reasonObjectId = ((DocumentNode)reasonObject).DocumentNodeId.ToString();
-                        }
-                        string reasonPropertyName = (reasonProperty == null) ? string.Empty : reasonProperty.Internals.Name;
-                        // A null PropertyName, as passed by NewDocumentNode and LogCustomMessage,
-                        // leaves the property column empty.
-                        string affectedPropertyName = (affectedProperty == null) ? string.Empty : affectedProperty.Internals.Name;
-
-                        string formattedTimeStamp = timeStamp.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
-
-                        // For example, NewDocumentNode on a node with id 42, called from a thread
-                        // named Main at 14:03:07.125, yields "14:03:07.125;DocumentNode created;"
-                        // followed by the node's type name, then ";42;;;;;Main".
-                        writer.WriteLine(formattedTimeStamp + ";" + operation + ";" + affectedObjectName + ";" + affectedObjectId + ";" + affectedPropertyName + ";" + reasonObjectName + ";" + reasonObjectId + ";" + reasonPropertyName + ";" + threadName);
-                        writer.Flush();
-                    }
-                }
-            });
+        }
+
+        private static string FormatRow(LogEntry entry)
+        {
+            // With a delegate, the property column shows the name of the method the delegate points
+            // to. It stays empty when neither is set, as for NewDocumentNode and LogCustomMessage.
+            string affectedPropertyName;
+            if (entry.AffectedHandler != null)
+                affectedPropertyName = entry.AffectedHandler.Method.Name;
+            else
+                affectedPropertyName = (entry.AffectedProperty == null) ? string.Empty : entry.AffectedProperty.Internals.Name;
+            string reasonPropertyName = (entry.ReasonProperty == null) ? string.Empty : entry.ReasonProperty.Internals.Name;
+
+            // Time of day only, to the millisecond; the invariant culture keeps the separators
+            // fixed whatever the machine's locale.
+            string formattedTimeStamp = entry.TimeStamp.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            // For example, NewDocumentNode on a node with id 42, called from a thread named Main at
+            // 14:03:07.125, yields "14:03:07.125;DocumentNode created;" followed by the node's type
+            // name, then ";42;;;;;Main".
+            return formattedTimeStamp + ";" + entry.Operation + ";" + GetNodeName(entry.AffectedObject) + ";" + GetNodeId(entry.AffectedObject) + ";" + affectedPropertyName + ";" + GetNodeName(entry.ReasonObject) + ";" + GetNodeId(entry.ReasonObject) + ";" + reasonPropertyName + ";" + entry.ThreadName;
+        }
+
+        private static string GetNodeName(IDocumentNode node)
+        {
+            return (node == null) ? string.Empty : node.GetType().Name;
+        }
+
+        private static string GetNodeId(IDocumentNode node)
+        {
+            return (node == null) ? string.Empty : ((DocumentNode)node).DocumentNodeId.ToString();
         }
     }
 }
